A record of grid column settings accepts any value without comment. A negative width, a negative number of decimals, a negative column order, a blank grid name or column key, or a visible column with zero width all look as healthy as a good record. Screens and services should be able to ask a record what is wrong with it, per property or as a whole, in Spanish, and be told when the answer may have changed, using the platform's standard error-reporting convention so that bound screens can show it. Values must still be accepted, and the serialized form must not change.

The class currently offers two contracts to the outside, IObjectWithEstate and INotifyPropertyChanged. The second one says that something changed, and neither says whether the result makes sense. The notification code ends by calling the subscribed handler with the property name, and there is no step there that looks at the value. So a screen bound to a record learns that Width is now -50 in exactly the way it learns that Width is now 120.

That matters because these records describe how a grid is drawn. A width below zero cannot be drawn, decimals below zero have no meaning as a display format, and a record with no grid name or column key cannot be matched to any column. The service side creates empty records with new Permisos_ControlesPorUsuarios_Grid(), and another type copies NomGrid, KeyGridColumn, Width, NumDecimales and OrderColumn straight across from a source record. A bad value therefore probably travels a long way before anybody sees a badly drawn grid.

The first choice is whether to refuse bad values or report them. Throwing from the setters is the blunt option, and I reject it. Records already stored with an odd width would probably fail while being loaded, and callers that fill a record one property at a time would depend on the order of assignment. Reporting leaves every assignment working and lets the screen or the service decide what to do.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel, a namespace the file already imports. The older IDataErrorInfo is simpler, but it has no event of its own. I need one because a rule on one property can depend on another, and the only alternative would be to raise a property change for a property that has not changed. The framework level is not a worry: the notification method already relies on CallerMemberName, which arrives in the same framework version as this interface.

The rules are deliberately few. NomGrid and KeyGridColumn must not be blank. Width, NumDecimales and OrderColumn must not be negative. A column with Visible set to true must not have a Width of zero, since it claims to be shown and cannot be. Null stays acceptable for the three numeric settings and for Visible, because null is how a nullable setting says that nothing has been chosen. The lifted comparisons give me this for free: null < 0 is false, and so is null == 0.

I leave BandGrid out on purpose. It is a plain int with no null to stand for "not set", so a negative number may be serving as a marker somewhere, and that would have to be checked before calling it an error. I also leave out duplicate OrderColumn values between columns of the same grid. That is a fact about a set of records and not about this one, and judging it here would make each record's answer depend on what happens to be loaded around it.

Errors are worked out from the current fields each time somebody asks. The alternative is a dictionary of errors kept up to date by each change, but a record that has just been constructed has had no changes at all, so its blank NomGrid would go unreported until someone touched it. The same dictionary would also need care around deserialization. Five small checks cost nothing worth saving, and a computed answer cannot go stale.

Take a record with NomGrid "gridVentas", KeyGridColumn "Total" and Width 120, and assign -50 to Width. Under the present lines a subscriber gets a property change for "Width" and that is the whole story. Under the new lines the same notification arrives first, then ErrorsChanged for "Width" and once more for the empty name that stands for the whole record. Asking for the errors of "Width" now returns one message, "El ancho de la columna no puede ser negativo.", and HasErrors is true. The value -50 is still stored.

The second example is the one that justifies the event. The same record has Width 0 and Visible null, which is not an error. Then Visible becomes true. Today that produces a property change for "Visible" only, and nothing connects it to the width. With the new code the change of Visible is announced as a possible change in the errors of "Width", because that is where the message about needing a width above zero is reported. Setting Visible to false afterwards announces "Width" again, and the list of errors for it is empty.

ErrorsChanged fires on every change of a judged property, even if the verdict is the same, for instance when Width goes from 100 to 120. Firing only on a real difference would need the previous verdict, hence either stored state or extra work before each assignment. A listener is expected to ask again when the event arrives, so a redundant event costs one more question and misleads nobody. Changes to other properties, such as CaptionGridColumn, raise no error event.

Asking with a null or empty property name returns the messages for the whole record. That is why the second event with an empty name exists: without it a listener showing a record-level summary would keep an old list. The order of the messages follows the list of judged properties, so a summary does not jump about from one question to the next. An unknown or unjudged name simply returns an empty list.

I implement the interface explicitly, in the same way as INotifyPropertyChanged is implemented here. A public HasErrors property could turn up as an extra column in any grid that builds its columns from public properties, which would be an unwelcome side effect. The cost is that code wanting the answer goes through the interface. None of the new members carries DataMember, and the class is an opt-in data contract, so what is written and read back stays the same.

While a record is being deserialized nobody has subscribed to it yet, so the error notification returns at its first check. It copies the handler to a local before testing it, the same precaution the property notification takes against a handler being removed on another thread. One visible effect remains for existing screens: a binding that listens to this interface by default may begin to mark a field that already held a bad value. That is the purpose, but it is worth knowing. The messages are in Spanish, matching the language of some of the property names.

A test should pin down each rule at its edge: Width -1 is an error, Width 0 is an error only with Visible true, Width 1 and null are fine, and NumDecimales and OrderColumn accept 0. It should check that a new record reports both missing names, that a blank string counts as missing, and that fixing the last bad value makes HasErrors false. For the event, it should check that changing Visible announces "Width" and the empty name, that changing CaptionGridColumn announces nothing, and that the property change arrives before the error events. A round trip through the serializer with a negative width should succeed and still report the error afterwards.

@@ -6,10 +6,15 @@
  * two object references, Permisos_Interfaces and Usuarios, are kept in step with IdInterface and
  * IdUsuario and with each referenced object's own Permisos_ControlesPorUsuarios_Grid collection.
  * While deserialization runs, the IsDeserializing flag suspends that syncing so the incoming field
- * values are not rewritten.
+ * values are not rewritten. Column values that cannot describe a usable grid column are still
+ * accepted, but they are reported through INotifyDataErrorInfo, whose answers are worked out from
+ * the current values on every request and are never serialized.
  */
 namespace Lansazo.DataAccess
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -19,7 +24,7 @@
     /// object to a referenced object and back through its collection can be written and read back.
     /// </summary>
     [DataContract(IsReference=true)]
-    public class Permisos_ControlesPorUsuarios_Grid : IObjectWithEstate, INotifyPropertyChanged
+    public class Permisos_ControlesPorUsuarios_Grid : IObjectWithEstate, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _idPersonalizado;
         private int _idInterface;
@@ -41,6 +46,18 @@
         /// travels with it.
         /// </summary>
         private ObjectChangeTracker _changeTracker;
+        /// <summary>
+        /// The properties that GetColumnError has a rule for, in the order in which their messages
+        /// are listed for the whole record.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = 
+        {
+            "NomGrid",
+            "KeyGridColumn",
+            "Width",
+            "NumDecimales",
+            "OrderColumn"
+        };
         public Permisos_ControlesPorUsuarios_Grid()
         {
         }
@@ -308,6 +325,8 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Listeners hear about the new value first and about its errors afterwards.
+            this.NotifyErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -327,6 +346,24 @@
         }
 
         private event PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Raised when the errors of a property may have changed. Subscribers should ask GetErrors
+        /// again, since the answer can also be the same as before.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                this.errorsChanged += value;
+            }
+            remove
+            {
+                this.errorsChanged -= value;
+            }
+        }
+
+        private event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -366,6 +403,96 @@
             // the object is complete.
             this.IsDeserializing = false;
             this.ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so it does not appear among the public properties of a record.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.CollectErrors(null).Count > 0;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return this.CollectErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or those of the whole record when the name is null
+        /// or empty. The list is empty when there is nothing to report.
+        /// </summary>
+        private List<string> CollectErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                if (string.IsNullOrEmpty(propertyName) || (name == propertyName))
+                {
+                    string error = this.GetColumnError(name);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Holds the rules for a usable grid column. Null numbers mean that nothing was chosen, and
+        /// the lifted comparisons below are false for them, so they are never an error.
+        /// </summary>
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NomGrid":
+                    return string.IsNullOrWhiteSpace(this._nomGrid) ? "El nombre del grid es obligatorio." : null;
+                case "KeyGridColumn":
+                    return string.IsNullOrWhiteSpace(this._keyGridColumn) ? "La clave de la columna es obligatoria." : null;
+                case "Width":
+                    if (this._width < 0)
+                    {
+                        return "El ancho de la columna no puede ser negativo.";
+                    }
+                    // A zero width only contradicts a column that is explicitly visible.
+                    if ((this._width == 0) && (this._visible == true))
+                    {
+                        return "Una columna visible necesita un ancho mayor que cero.";
+                    }
+                    return null;
+                case "NumDecimales":
+                    return (this._numDecimales < 0) ? "Los decimales de la columna no pueden ser negativos." : null;
+                case "OrderColumn":
+                    return (this._orderColumn < 0) ? "El orden de la columna no puede ser negativo." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.errorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Visible has no rule of its own, but it decides whether a zero width is an error.
+            if (propertyName == "Visible")
+            {
+                propertyName = "Width";
+            }
+            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            {
+                return;
+            }
+            handler(this, new DataErrorsChangedEventArgs(propertyName));
+            // The empty name stands for the whole record, whose list includes this property.
+            handler(this, new DataErrorsChangedEventArgs(string.Empty));
         }
 
         private void FixupPermisos_Interfaces(Permisos_Interfaces previousValue)
